The blow-up effect appears at full size in a single frame, and its smoke does not reliably belong to the activation that shows it. If the skill is removed and activated again quickly, or activated twice in a row, the smoke is cut off early. Make the effect swell from small to full size over about a quarter of a second, with smoke that starts over and lasts 0.75 s from the latest activation. Removal still hides everything at once. Reactivating a visible effect must not shrink it, and an inactive fish simply gets the full-size effect without smoke.

At the moment an enable does three things: it switches `_blowUpEffect` on, switches the smoke object on, and starts `DisableMe`, which waits 0.75 s and hides the smoke. A disable switches both objects off and nothing more. Nobody keeps hold of the coroutine, so once it is started nothing can call it back.

That is the cause of the shortened smoke. Suppose the skill is enabled at 0 s, removed at 0.5 s and enabled again at 0.6 s. The timer from the first enable is still pending and fires at 0.75 s, so the second smoke is visible for only about 0.15 s. The second timer fires near 1.35 s and finds nothing left to hide. The comment beside `StartCoroutine` even states that each enable has its own timer, but they all act on one shared smoke object, and the oldest pending one wins.

Two enables without a removal between them go wrong in a related way. With enables at 0 s and 0.5 s, the smoke vanishes at 0.75 s, a quarter of a second after the second activation. Its animation does not start over either, because calling `SetActive(true)` on an object that is already active does nothing. The second activation therefore gets the tail of the first one's smoke instead of its own.

The other gap is the look itself. `LoadBlowUpEffect` gives the effect unit local scale and every enable merely switches it on, so something called a blow-up never inflates. The smoke is the natural cover for a short swelling, which makes the size and the smoke two halves of one timed sequence. I want to handle them together, since swelling built on the present timers would inherit the same overlap.

So I keep one `Coroutine` handle, `_sequence`, and stop whatever it refers to before any enable or disable takes effect. In the first example the removal at 0.5 s ends the old run, the enable at 0.6 s starts a new one, and the smoke stays until about 1.35 s. In the second example the enable at 0.5 s replaces the first run and the smoke goes at about 1.25 s. A generation counter checked after the wait would also work, but it leaves dead timers running and would need another check in every growth frame. Stopping the one live run is simpler to follow.

For the smoke to start over, I hide it through `DisableSmokeEffect` before showing it again. Deactivating the object resets an Animator under Unity's default settings, so the animation begins from its entry state. Asking the Animator to play a particular state would tie this class to a state name in the prefab, and I have no reason to add that dependency.

Growth begins at whatever local scale the effect has when the sequence starts. A fresh effect is created at 0.3, and hiding puts it back to 0.3, so a normal activation swells from there to 1 over 0.25 s. With 0.1 s elapsed the interpolation factor is 0.4 and the scale is 0.58, where today it would already be 1. An effect that is already at full size interpolates from 1 to 1, so a repeated activation replays the smoke without making the fish visibly deflate. One interrupted halfway carries on from its current size.

The total smoke time stays at 0.75 s of scaled time. The growth loop can overshoot its 0.25 s by part of a frame, so the wait that follows uses the duration minus the time actually elapsed, not a fixed half second. Frame granularity still applies, as it does with the present `WaitForSeconds`. Because the smoke sits under the effect, it swells with it during the first quarter second, which suits a puff. The scale is local to the fish view, so the effect goes on following the size of the fish.

A coroutine cannot start on an inactive game object. Today that case leaves the smoke on with no timer to hide it; with growth it would also leave the effect stuck at 0.3. I check `activeInHierarchy` and go straight to unit scale with the smoke off, which is the state the sequence would have ended in. The effect can also be destroyed while it is growing, for instance if the fish view is replaced, so the loop checks for that after each frame and ends quietly before it touches the transform.

One limitation remains. If the fish is deactivated partway through the sequence, Unity drops the coroutine, and the size and smoke stay where they were until the next activation or removal. The present timer has the same weakness for the smoke. Catching it would take an `OnDisable` here, and `BaseSkill` may well have its own, so that needs checking first. Starting at 0.3 instead of zero at least keeps an interrupted effect visible.

The outside contract is untouched. The character controller deactivates this skill by its type, and the prefab is registered under the `BLOW_UP` name with its resource path; neither the class name nor the prefab lookup changes. Removal stays immediate, with no shrinking animation, since the component may be torn down right after it. The header and the summary above `LoadBlowUpEffect` both describe the old timing and scale, so they have to be corrected as well.

A play-mode test should pin the overlaps: enable, remove at 0.5 s, enable at 0.6 s, then check that the smoke is still active at 1 s and gone shortly after 1.35 s. It should also check that the scale starts at 0.3 and reaches 1 after the growth time, that a second enable at full size never drops below 1, that removal during growth hides both objects at once, and that an inactive fish ends up with unit scale and no smoke.

@@ -1,7 +1,8 @@
 /*
  * Shows a blow-up effect on the fish for both the own-fish and other-fish paths, and hides it when
  * either removal path runs. The prefab is created on the first enable and reused after that. Its
- * animated smoke child is shown with it and hidden again by a coroutine 0.75 s after each enable.
+ * animated smoke child is shown with it. One coroutine per enable swells the effect to full size
+ * and hides the smoke 0.75 s after that enable; a later enable or disable cancels it.
  */
 using System.Collections;
 using BranoVex.Network.Packets;
@@ -12,6 +13,13 @@
 {
     public class SkillBlowUp : BaseSkill
     {
+        private const float SmokeDuration = 0.75f;
+        /// <summary>
+        /// Must stay below SmokeDuration, so that the smoke covers the whole growth.
+        /// </summary>
+        private const float GrowDuration = 0.25f;
+        private const float StartScale = 0.3f;
+
         /// <summary>
         /// Created lazily on the first enable, and stays null until then.
         /// </summary>
@@ -21,6 +29,10 @@
         /// separately so the smoke can end before the effect does.
         /// </summary>
         private Animator _smokeEffect;
+        /// <summary>
+        /// The latest growth and smoke run. It may already have finished.
+        /// </summary>
+        private Coroutine _sequence;
 
         public override SkillType SkillType
         {
@@ -63,20 +75,62 @@
 
             if (_blowUpEffect != null)
             {
-                _blowUpEffect.SetActive(_enabled);
-                _smokeEffect.gameObject.SetActive(_enabled);
+                // A run left over from an earlier enable must not touch the new state.
+                if (_sequence != null)
+                {
+                    StopCoroutine(_sequence);
+                    _sequence = null;
+                }
+
                 if (_enabled)
                 {
-                    // Each enable starts its own timer, which hides only the smoke and not the
-                    // effect.
-                    StartCoroutine(DisableMe());
+                    ShowBlowUpEffect();
+                }
+                else
+                {
+                    DisableSmokeEffect();
+                    _blowUpEffect.SetActive(false);
+                    _blowUpEffect.transform.localScale = Vector3.one * StartScale;
                 }
             }
         }
         
-        IEnumerator DisableMe()
+        void ShowBlowUpEffect()
         {
-            yield return new WaitForSeconds(0.75f);
+            // Hidden first, so that smoke which is still showing starts its animation over.
+            DisableSmokeEffect();
+            _blowUpEffect.SetActive(true);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can run now, so go straight to the state it would end in.
+                _blowUpEffect.transform.localScale = Vector3.one;
+                return;
+            }
+
+            _smokeEffect.gameObject.SetActive(true);
+            _sequence = StartCoroutine(PlaySequence());
+        }
+
+        /// <summary>
+        /// Grows from the current scale, so an effect that is already at full size keeps it.
+        /// </summary>
+        IEnumerator PlaySequence()
+        {
+            float fromScale = _blowUpEffect.transform.localScale.x;
+            float elapsed = 0f;
+            while (elapsed < GrowDuration)
+            {
+                yield return null;
+                if (_blowUpEffect == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                _blowUpEffect.transform.localScale = Vector3.one * Mathf.Lerp(fromScale, 1f, elapsed / GrowDuration);
+            }
+
+            yield return new WaitForSeconds(SmokeDuration - elapsed);
             DisableSmokeEffect();
         }
 
@@ -89,16 +143,16 @@
         }
 
         /// <summary>
-        /// Parents the effect to the fish view with zero local position and unit local scale. This
-        /// makes it follow and scale with the fish, whatever transform the prefab had in world
-        /// space.
+        /// Parents the effect to the fish view with zero local position and the local scale that
+        /// growth starts from. This makes it follow and scale with the fish, whatever transform the
+        /// prefab had in world space.
         /// </summary>
         void LoadBlowUpEffect()
         {
             _blowUpEffect = Object.Instantiate(ServiceSkills.Instance.GetSkillPrefabObject(SkillType.ToString()));
             _blowUpEffect.transform.SetParent(FishController.fishView);
             _blowUpEffect.transform.localPosition = Vector3.zero;
-            _blowUpEffect.transform.localScale = Vector3.one;
+            _blowUpEffect.transform.localScale = Vector3.one * StartScale;
             _smokeEffect = _blowUpEffect.GetComponentInChildren<Animator>(true);
         }
     }
